The code that reads a device with its nested `el` elements exists twice: once for the video and cash status replies, and once for the configuration reply, where devices sit inside `config` elements. The two copies follow the same rules, but only one of them explains those rules, so a fix made to one can easily miss the other. Device reading should be written and explained in a single place that both replies use. Nothing may change for callers: the same lists, the same null or empty nested elements, the same order and the same errors.

Both `ParseStatus` and `ParseBolidConfigStatus` walk over child elements, skip anything not named `device`, and then turn each device into an `APIStatusElement`. That last part is the same work in both: call `CreateAPIStatusElement` on the device, and if the device has child elements, build a list from those named `el` and assign it to `Elements`. Only the local names differ, `elStatus` in one and `apiStatus` in the other.

The duplication matters because the nested step holds a small rule that is easy to break. A device with no child elements never has `Elements` assigned, so it stays null, while a device whose children are all something other than `el` gets an empty list. The comment stating this sits only in the status parser. Someone editing the configuration parser sees the same condition without the explanation and could reasonably "simplify" it into always assigning a list, and the two replies would then describe the same device differently.

There is a second subtlety, also explained on one side only. `APIStatusElement` is a struct, so adding it to a list stores a copy, and `Elements` has to be set before that happens. The configuration parser does point back to `ParseStatus` for the value-copy reason, but at the level of the whole config, not at the device. Once the device logic lives elsewhere, that pointer would lead to a method that no longer contains the explanation, so the comment has to follow it.

I want one private method, `CreateDeviceStatus`, that takes a device element and returns the finished struct with its nested elements already in place. Each parser then adds the result to its own list in a single statement. Returning a completed value suits a struct well: the assignment to `Elements` happens on the local variable inside the method, and whatever copy the caller stores already carries the list reference.

I considered sharing the whole device loop, with a method that takes the parent element and returns the list of devices. It would remove a few more lines, but it would also pull in the name check and the creation of the list, and those belong to how each reply is laid out. Keeping the shared piece at one device leaves each parser showing what it accepts at its own level, and the part that moves is exactly the part that is identical. Making `CreateAPIStatusElement` descend into children by itself is a worse option, because it is also called for the `el` elements, and a nested `el` with children of its own would suddenly get an `Elements` list that it does not get today.

Take a device with `id="1"` and `state="3"` that contains `<el id="1.1"/>` followed by `<note/>`. In the present lines `HasElements` is true, the loop keeps the `el`, skips the `note`, and `Elements` ends up with one entry whose `ID` is `1.1`. In the new method the same condition and the same name comparison run over the same children in document order, so the result is again one entry with `ID` `1.1`, whether the device came from a status reply or from a config.

The edge cases are the two that the comment describes. For `<device id="2"/>`, `HasElements` is false, the assignment is skipped both today and afterwards, and `Elements` is left null. For `<device id="3"><note/></device>`, `HasElements` is true, the loop adds nothing, and `Elements` is an empty list in both versions. A device holding only text has no child elements, so it falls under the first case. I keep the `HasElements` test rather than checking the number of entries collected, since the latter would turn the empty list into null.

The comments need as much care as the code. The explanation of null versus empty belongs in the summary of the new method, where it covers both replies, and the struct remark goes beside the assignment it explains. The note before `configs.Add` should name `CreateDeviceStatus` instead of `ParseStatus`. The overview at the top of the class lists the helpers that the private parsers share, so the new one joins that list.

Nothing reaches callers. The methods involved are private, and code such as the diagnostic service manager goes through `Parse` with a `ref` response, whose signature is not involved. The shared method throws nothing of its own, and it calls `CreateAPIStatusElement` for the device first and then for each `el`, in the same sequence as now. So no new error text can appear in a response because of this.

A test should pin down that both reply shapes agree. I would feed the same three devices, one with an `el` and a foreign child, one without children and one with only a foreign child, through a `cashstatus` reply and through a `bolidstatus` reply with a single config. Both should give one nested entry, then null, then an empty list, with the devices in document order. Such a test holds for the present code as well, which makes it a sound guard while the two copies become one.

@@ -2,10 +2,10 @@
  * Turns an XML reply from the API server into typed data inside an APIResponse. Parse loads the
  * text with DTD processing ignored and no resolver, then checks that the root is a result element
  * carrying a query attribute. It maps that attribute to APIActions and hands the root to the
- * private parser for that action. The private parsers share CreateAPIStatusElement and
- * GetAttrValue. They throw on server-reported errors, and Parse catches every exception and turns
- * it into response.Error with a false return, so callers only ever see the boolean and the two
- * fields.
+ * private parser for that action. The private parsers share CreateDeviceStatus,
+ * CreateAPIStatusElement and GetAttrValue. They throw on server-reported errors, and Parse catches
+ * every exception and turns it into response.Error with a false return, so callers only ever see
+ * the boolean and the two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -218,25 +218,7 @@
                 if (el.Name != "device") { continue; }
 
                 //если найдено "устройство"
-                APIStatusElement elStatus = CreateAPIStatusElement(el);
-                // A device without children keeps Elements null, while one with only non-el
-                // children gets an empty list.
-                if (el.HasElements)
-                {
-                    var elements = new List<APIStatusElement>();
-                    foreach (var subEl in el.Elements())
-                    {
-                        //проверки             
-                        if (subEl.Name != "el") { continue; }
-                        APIStatusElement subStatus = CreateAPIStatusElement(subEl);
-                        elements.Add(subStatus);
-                    }
-                    // APIStatusElement is a struct, so Elements must be set before the Add below;
-                    // changing elStatus after adding it would not touch the stored copy.
-                    elStatus.Elements = elements;
-                }
-
-                devices.Add(elStatus);
+                devices.Add(CreateDeviceStatus(el));
             }
 
             return devices;
@@ -279,22 +261,10 @@
                     //проверки             
                     if (el.Name != "device") { continue; }
                     
-                    APIStatusElement apiStatus = CreateAPIStatusElement(el);
-                    if (el.HasElements)
-                    {
-                        var elements = new List<APIStatusElement>();
-                        foreach (var subEl in el.Elements())
-                        {
-                            //проверки             
-                            if (subEl.Name != "el") { continue; }
-                            APIStatusElement subStatus = CreateAPIStatusElement(subEl);
-                            elements.Add(subStatus);
-                        }
-                        apiStatus.Elements = elements;
-                    }
-                    devices.Add(apiStatus);
-                }
-                // Assigned before configs.Add for the same value-copy reason as in ParseStatus.
+                    devices.Add(CreateDeviceStatus(el));
+                }
+                // Assigned before configs.Add for the same value-copy reason as in
+                // CreateDeviceStatus.
                 apiCfg.Elements = devices;
                 configs.Add(apiCfg);
             }
@@ -326,6 +296,29 @@
         }
 
         /// <summary>
+        /// Builds the status of a device together with its nested el elements. A device without
+        /// children keeps Elements null, while one with only non-el children gets an empty list.
+        /// </summary>
+        private APIStatusElement CreateDeviceStatus(XElement device)
+        {
+            APIStatusElement status = CreateAPIStatusElement(device);
+            if (device.HasElements)
+            {
+                var elements = new List<APIStatusElement>();
+                foreach (var subEl in device.Elements())
+                {
+                    //проверки
+                    if (subEl.Name != "el") { continue; }
+                    elements.Add(CreateAPIStatusElement(subEl));
+                }
+                // APIStatusElement is a struct, so Elements must be set here, before the caller
+                // stores its copy in a list.
+                status.Elements = elements;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null element, an empty name or an absent attribute, so
         /// callers need no null checks.
         /// </summary>
